Every operation on the panel service contract is synchronous. No operation is one-way, so even a call that returns nothing holds the calling thread until the service replies. A client that polls many panels or sends log entries ties up a thread for each call, or has to push the calls onto worker threads itself.

Clients should be able to await any operation of this service. Services already deployed must accept these calls without being changed or reconfigured, and existing synchronous callers and the service implementation must keep compiling and behaving as they do today.

The contract only offers blocking signatures. RouteScpMessage and ServerLog both return void under a plain OperationContract attribute, and the header comment spells out the consequence: nothing is one-way, so even the void operations wait for the service's reply and can surface faults. That wait is useful, because a caller learns that a call failed. The cost is that a thread sits idle for the whole round trip, and the contract gives a client no way to keep the reply without also giving up the thread.

The obvious shortcut is to mark the void operations one-way. I reject it because it changes the message exchange with deployed services and drops the faults that callers can see today. It also does nothing for operations that return a value. Adding Task-returning methods to IASMWCFService itself is no better: whatever class implements the contract would stop compiling until it gained all of them, and the service would be asked to carry members that only clients need. So I put the awaitable signatures in a separate interface, IASMWCFServiceAsync, which is meant only for the client side of a channel.

What makes this work against an unchanged service is the naming. WCF builds the request action from the contract name and the operation name, and for a Task-returning method it removes the Async suffix from the operation name. The contract name does not get that treatment, so left alone it would be IASMWCFServiceAsync and the service would reject the action. I therefore set Name to "IASMWCFService". I also set ConfigurationName to the full name of the existing interface, since its ServiceContract attribute sets none and WCF then defaults to the type's full name. A client endpoint that is configured for the existing contract can then serve both interfaces.

Take a ServerLog call with one pair, "Level" and "Info". Today the method returns void, and only once the reply has arrived; a fault is thrown from the call itself. With the new interface, ServerLogAsync with the same list hands back a Task, the request still carries the action ending in IASMWCFService/ServerLog with a logProperties element, and a fault appears when the task is awaited. For an operation with a result, IsPanelOnlineAsync(3, "HOST1") gives a Task of OnlineStatus, and its request is named IsPanelOnline on the wire.

Parameter names matter as much as operation names, because they become element names in the message body. A renamed parameter in one interface would compile and then quietly arrive at the service as a default value. The compiler cannot catch that, so I copy the names exactly, including the odd ones, and leave a remark on the synchronous contract saying the two must stay in step. The object-typed cmdStructure keeps its constraint as well: awaiting the call does not make an unknown runtime type serializable, so that caller still needs a type the serializer knows.

Existing callers are not affected, because no member of IASMWCFService changes. AccessSystemManagerClient builds a ChannelFactory of IASMWCFService and calls RouteScpMessage on the resulting client, and both keep their meaning. A client that moves to RouteScpMessageAsync should await each call before starting the next if message order matters, since several calls may otherwise be outstanding together. Task-based operations need .NET Framework 4.5 or later, so the project's target still has to be checked, as does whether the entity namespaces already define a type called Task.

The most valuable test compares the two contracts through ContractDescription.GetContract. It should assert equal contract names, namespaces and configuration names, the same set of operation names, and for each operation the same message actions and the same body part names and order. That pins the drift the compiler misses. A second test can host a small stub of IASMWCFService in process, call it through a channel of the asynchronous interface, and check one returned value, one void completion and one fault that surfaces on await.

@@ -4,16 +4,22 @@
  * messages and server logging. Most operations name the target host with a computer-name string
  * alongside the panel or channel number. Most of them also have the same signature as a method on
  * IDispatchPanelCommandServices. No operation is marked one-way, so even the void operations wait
- * for the service's reply and can surface faults.
+ * for the service's reply and can surface faults. IASMWCFServiceAsync is the client-side view of the
+ * same contract, for callers that must not block a thread during that wait.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using TelmeVan.Access.Common.Entities;
 using TelmeVan.Access.Common.ReplyClasses;
 
 namespace TelmeVan.Access.Common.Services
 {
+    /// <remarks>
+    /// IASMWCFServiceAsync repeats these operations for clients under the same wire names.
+    /// Keep the operation and parameter names of the two interfaces in step.
+    /// </remarks>
     [ServiceContract]
     public interface IASMWCFService
     {
@@ -61,4 +67,49 @@
         void ServerLog(List<KeyValuePair<string, string>> logProperties);
     }
 
+    /// <summary>
+    /// Awaitable client-side view of IASMWCFService. Name and ConfigurationName match that contract, and
+    /// WCF drops the Async suffix, so the messages are the ones the existing service expects.
+    /// </summary>
+    [ServiceContract(Name = "IASMWCFService", ConfigurationName = "TelmeVan.Access.Common.Services.IASMWCFService")]
+    public interface IASMWCFServiceAsync
+    {
+        [OperationContract]
+        Task<OnlineStatus> IsPanelOnlineAsync(int nPanelNumber, string sComputer);
+        [OperationContract]
+        Task<AttachStatus> IsPanelAttachedAsync(int nPanelNumber, string sComputer);
+        [OperationContract]
+        Task<bool> IsPanelServiceAvailableAsync(string sPanelServiceComputer);
+        [OperationContract]
+        Task RemovePanelServiceAsync(string sPanelServiceComputer);
+        [OperationContract]
+        Task<uint> NumberOfQueuedCommandsAsync(int nPanelNumber, string sComputer);
+        [OperationContract]
+        Task<ChannelInformation> GetChannelInformationAsync(int nChannelId, string sComputer);
+        [OperationContract]
+        Task<ChannelInformation> GetCurrentChannelInformationAsync(int nChannelId, string sComputer);
+        [OperationContract]
+        Task<PanelInformation> GetPanelInformationAsync(int nPanelId, string sComputer);
+        [OperationContract]
+        Task PushTestMessageOntoQueueAsync(SCPReply replyMessage, string panelServiceComputer);
+        [OperationContract]
+        Task StoreIndividualCommandStructureAsync(MercuryCfgCmnd cmdType, Object cmdStructure, string sPanelServiceComputer);
+        [OperationContract]
+        Task NotifyControllerOnlineStatusAsync(short controllerId, bool primaryOnline, bool redundantOnline);
+        [OperationContract]
+        Task DownloadCardsAsync(int scpId, Guid clientSessionId);
+        [OperationContract]
+        Task<int> GetDownloadPointsCountAsync(List<short> panels, bool isCardDownload);
+        [OperationContract]
+        Task<APICmdResponse> ProcessCommandAsync(MercuryCmd mercCmd);
+        [OperationContract]
+        Task<List<APICmdResponse>> MultiProcessCommandAsync(List<MercuryCmd> command);
+        [OperationContract]
+        Task ServiceEnabledTransactionsAsync(bool bEnableTransactions);
+        [OperationContract]
+        Task RouteScpMessageAsync(SCPReply scpReplyMessage);
+        [OperationContract]
+        Task ServerLogAsync(List<KeyValuePair<string, string>> logProperties);
+    }
+
 }
